Contradictory step settings are only noticed once an assessment is under way, if at all. With Min above Max, the first value asked for fails with a bare complaint about two numbers. An exponential template with StepsToMajorFactor at 0 gives a target that is not a number, and a BaseMajorFactor of zero or below breaks most steps. Creating the algorithm handler should refuse such settings with an ArgumentException, before any template is initialized, listing every problem together with the path of the step template it belongs to. Settings without these contradictions must run exactly as they do now.

The constructor walks the tree under the algorithm's parent, keeps each group's path, and goes straight on to call Initialize on every controlled parameter template. Nothing there asks whether the numbers typed into the step templates make sense together. A contradiction therefore stays hidden until a step is turned into a value. The controlled setting takes its value from the template's CurrentValue, so that moment probably comes when the first trial is being built, with a listener already seated.

The limits are the plainest case. Both GetValue and GetPartialValue on the double template end in Math.Clamp with Min and Max, and the integer template does the same. Math.Clamp throws an ArgumentException whenever the lower bound exceeds the upper one, whatever the value is. CouldStepTo, by contrast, simply answers false for every step, since no value can be at least Min and at most Max at once. So one question about the settings gets a quiet no and the next one gets an exception.

Take a linear double template with BaseValue 10, Min 8 and Max 4. Today CouldStepTo(0) compares 10 with 8 and then with 4 and returns false, while GetValue(0) throws because 8 is greater than 4. The exception mentions the two numbers but not which setting they come from, which is little help in an assessment with several controlled settings. With the check in place, creating the handler throws, and the text contains the step template's path followed by "Min (8) is above Max (4)".

The exponential template is worse, because it need not throw at all. Its exponent is stepValue / StepsToMajorFactor, in floating point. With BaseValue 10, ConvergenceValue 0, BaseMajorFactor 2, StepsToMajorFactor 0, Min 1 and Max 20, step 0 divides zero by zero. Math.Pow passes the NaN on, Math.Clamp lets it through, and the target becomes NaN. Step -1 gives an exponent of negative infinity, a power of 0 and a value of 0, which lies below Min and is refused. The new text for this input is "StepsToMajorFactor must not be 0".

A BaseMajorFactor that is not positive is subtler. With a factor of -2 and StepsToMajorFactor 3, step 0 gives a power of 1 and looks healthy, but step -1 asks for a fractional power of a negative number and gets NaN. Every comparison with NaN is false, so that step is refused. A factor of 0 with a positive StepsToMajorFactor makes any negative step a division by zero inside the power, which is infinite. Either way the run cannot move as its author meant, so I treat everything at or below 0 as a problem.

I do not want to reject more than that. A negative StepsToMajorFactor merely reverses the direction of the steps and is a perfectly good setting. A factor of exactly 1, or a BaseValue equal to ConvergenceValue, yields a constant, which is dull but well defined. Min equal to Max is also accepted, because Math.Clamp accepts it. One corner does change: a factor of 1 together with StepsToMajorFactor 0 can give a constant today, since one raised to NaN is one, and it is now refused. Zero steps per factor has no meaning, so I accept that.

A BaseValue outside the limits is tempting to include, and I leave it alone deliberately. With BaseValue 10, BaseStepSize 4 and Max 8, step 0 is presented as 8 by the clamp and step -1 lands on 6, which is inside. That run works. A smaller step size can leave the run unable to get inside one step at a time, but whether it does depends on how far the algorithm moves, which the template does not know. Refusing it here would break assessments that run properly today.

The obvious alternative is to throw from each step template when it is initialized. I decide against that for two reasons. A template knows its numbers but not its path, so the message would still lack the one thing the author needs. It would also stop at the first bad template, and someone with three mistakes would start the assessment three times. The constructor already holds a dictionary from group to path, so it is the natural place to gather everything and fail once.

What belongs to the templates is the knowledge of what counts as a contradiction. I give them a small internal interface, ICheckedSteps, with one method that yields problem texts. The handler only asks any group that implements it and puts the path in front. A type switch in the handler would also work, but it would move the meaning of BaseMajorFactor away from the formula that uses it, and the two should be read together.

The limits rule is shared by the double base class and the integer template, which have no common base of their own. I put it in one static helper taking doubles; integers convert to double exactly, so the comparison and the printed numbers are right for both. The double base class combines that rule with a protected virtual method that yields nothing by default. The exponential class overrides it, and the linear class needs no attention because it has nothing of its own to contradict. Any other subclass keeps compiling for the same reason.

The exception type stays ArgumentException, which is what Math.Clamp already raises for reversed limits, so code that handles that type still matches. What a caller does notice is the moment: it now comes out of the handler's constructor, before any template has been initialized. Whoever creates handlers should be checked for how it treats a failing constructor, though an exception there is probably easier to deal with than one in the middle of a trial.

The check relies on the step templates being groups of their own in the walked tree. I am fairly confident of that, since the program already looks up step scripts group by group when it gathers assessment information, but it is worth confirming with a real assessment rather than with a step template built on its own. Scripted templates do not take part: their values exist only after their script has run, so there is no setting to compare beforehand.

Tests should pin the refusal and its limits. One assessment with reversed limits on a double template and another on an integer template should each throw ArgumentException on handler creation, with the path and both numbers in the message. An exponential template with a factor of 0 and StepsToMajorFactor 0 should report both problems in a single exception. Two bad templates should both appear, each under its own path.

The accepting side deserves equal care, because an overeager check would stop working assessments. Min equal to Max, a negative StepsToMajorFactor, a constant exponential and a BaseValue beyond Max should all still create a handler. For valid settings the formulas, the clamping and the reachable steps are untouched, so the existing expectations about values at given steps should hold as they are.

@@ -20,6 +20,8 @@
         {
             Dictionary<IPropertyGroup, string> paths = PropertyTree.Walk(algorithm.Parent, "")
                 .ToDictionary(x => x.group, x => x.path.TrimStart('.'));
+            CheckSteps(paths);
+
             foreach (ControlledParameterTemplate template in paths.Keys.OfType<ControlledParameterTemplate>())
             {
                 template.Initialize(context);
@@ -36,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses step settings that contradict themselves, before any template is initialized. One
+        /// exception lists all problems, each with the path of the step template it belongs to.
+        /// </summary>
+        private static void CheckSteps(Dictionary<IPropertyGroup, string> paths)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<IPropertyGroup, string> entry in paths)
+            {
+                if (entry.Key is ICheckedSteps steps)
+                {
+                    problems.AddRange(steps.FindProblems().Select(x => $"{entry.Value}: {x}"));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Unusable step settings: {string.Join("; ", problems)}");
+            }
+        }
+
         public abstract bool IsDone();
 
         public abstract void SubmitTrialResult(bool correct);
@@ -145,8 +168,31 @@
 
     // Step templates. Their fields are declared (keys and defaults) on the controlled setting they serve.
 
+    /// <summary>
+    /// A step template whose settings can contradict each other. The algorithm handler asks for the
+    /// problems on creation and adds the template's path to each.
+    /// </summary>
+    internal interface ICheckedSteps
+    {
+        /// <summary>One text per contradiction in the settings; empty when they are usable.</summary>
+        IEnumerable<string> FindProblems();
+    }
+
+    /// <summary>The check shared by the step templates that have a Min and a Max.</summary>
+    internal static class StepLimits
+    {
+        /// <summary>Equal limits are fine: they hold the parameter at one value.</summary>
+        public static IEnumerable<string> FindProblems(double min, double max)
+        {
+            if (min > max)
+            {
+                yield return $"Min ({min}) is above Max ({max})";
+            }
+        }
+    }
+
     /// <summary>A double step template whose values are limited to [Min, Max].</summary>
-    public abstract class BoundedDoubleSteps : StimulusPropertyGroup, ISimpleDoubleStepTemplate
+    public abstract class BoundedDoubleSteps : StimulusPropertyGroup, ISimpleDoubleStepTemplate, ICheckedSteps
     {
         [DisplayInputField("Min")]
         public double Min { get; set; }
@@ -164,6 +210,12 @@
             double value = Unbounded(stepNumber);
             return value >= Min && value <= Max;
         }
+
+        /// <summary>Contradictions in the settings a subclass adds to the limits; none by default.</summary>
+        protected virtual IEnumerable<string> FindOwnProblems() => Enumerable.Empty<string>();
+
+        IEnumerable<string> ICheckedSteps.FindProblems() =>
+            StepLimits.FindProblems(Min, Max).Concat(FindOwnProblems());
 
         double ISimpleDoubleStepTemplate.GetValue(int stepNumber) => Math.Clamp(Unbounded(stepNumber), Min, Max);
 
@@ -204,11 +256,28 @@
 
         protected override double Unbounded(double stepValue) =>
             ConvergenceValue + (BaseValue - ConvergenceValue) * Math.Pow(BaseMajorFactor, stepValue / StepsToMajorFactor);
+
+        /// <summary>
+        /// The settings for which the power is not a finite number at some steps. A negative
+        /// StepsToMajorFactor is fine: it only reverses the direction of the steps.
+        /// </summary>
+        protected override IEnumerable<string> FindOwnProblems()
+        {
+            if (BaseMajorFactor <= 0)
+            {
+                yield return $"BaseMajorFactor ({BaseMajorFactor}) must be above 0";
+            }
+
+            if (StepsToMajorFactor == 0)
+            {
+                yield return "StepsToMajorFactor must not be 0";
+            }
+        }
     }
 
     /// <summary>BaseValue + step, limited to [Min, Max].</summary>
     [PropertyChoiceTitle("Linear")]
-    public class SimpleIntLinearSteps : StimulusPropertyGroup, ISimpleIntStepTemplate
+    public class SimpleIntLinearSteps : StimulusPropertyGroup, ISimpleIntStepTemplate, ICheckedSteps
     {
         [DisplayInputField("BaseValue")]
         public int BaseValue { get; set; }
@@ -226,6 +295,8 @@
             int value = BaseValue + stepNumber;
             return value >= Min && value <= Max;
         }
+
+        IEnumerable<string> ICheckedSteps.FindProblems() => StepLimits.FindProblems(Min, Max);
 
         int ISimpleIntStepTemplate.GetValue(int stepNumber) => Math.Clamp(BaseValue + stepNumber, Min, Max);
 
